DrawBorder leaves out the shadow when shadows are disabled, but the border size is always measured from the defined settings, shadow style included. Displays should be able to ask for the border size that matches a given set of drawing parts, so that shadowless output is not laid out around a shadow that is never drawn. Existing measurements must not change.

GetBorderSize takes only a Graphics and hands the definition's BorderSettings unchanged to Border.GetBorderSize. DrawBorder also receives an IGraphObjectsEnabled, and sets ShadowStyle to None when DrawingPart.Shadows is not enabled. Measuring and drawing can therefore work from different settings for the same output. This matters because TextDisplay adds GetBorderSize( graphics ) to its text size, and GetRequiredSize overrides are given whatToDraw, so the information is at hand but cannot be passed on. Border.GetBorderSize probably reserves room for the shadow; that still has to be checked there, because otherwise both sizes come out equal.

I add a GetBorderSize overload that also takes whatToDraw, and I move the shadow rule into one private helper that both the overload and DrawBorder use. Repeating the condition in the overload would be shorter, but the two copies could drift apart, which is the very mismatch I want to remove. Changing the existing method is no option, since BorderedGraphObject, the legend and the text display call it with only a Graphics and have to keep their present layout. The colour changes for monochrome output stay in DrawBorder, since colours should not affect a size.

Take a definition whose ShadowStyle is something other than None, with Enabled( DrawingPart.Shadows ) returning false. Today the only available call measures with the defined style, while DrawBorder draws with None. With the overload, the measurement uses None as well. If Enabled returns true, the overload passes the defined settings, so it gives the same size as the existing method. A null whatToDraw is rejected with the same CheckParameter call that DrawBorder uses.

The helper changes the BorderSettings it receives and returns it, which is safe if BorderSettings is a value type. DrawBorder's way of adjusting a local variable suggests that it is, but I need to confirm it, because with a reference type a mere measurement would alter the definition. A test should measure with shadows disabled, compare the result with the same definition whose style is None, and then check that the definition still has its own style. Displays that adopt the overload should take their inner area from DrawBorder's return value, because GetInsideRectangle( graphics ) is not told which parts are drawn.

@@ -89,6 +89,26 @@
 			return Border.GetBorderSize( graphics, _borderDefinition.BorderSettings, FontRatio );
 		}
 
+		/// <summary>
+		/// Measures the border with the shadow setting that DrawBorder uses for the same whatToDraw.
+		/// </summary>
+		public SizeF GetBorderSize( Graphics graphics, IGraphObjectsEnabled whatToDraw )
+		{
+			CalroVex.CommonComponents.General.CheckParameter.ForNull( whatToDraw, "whatToDraw" );
+
+			BorderSettings borderSettings = ApplyShadowOption( _borderDefinition.BorderSettings, whatToDraw );
+			return Border.GetBorderSize( graphics, borderSettings, FontRatio );
+		}
+
+		private static BorderSettings ApplyShadowOption( BorderSettings borderSettings, IGraphObjectsEnabled whatToDraw )
+		{
+			if ( whatToDraw.Enabled( DrawingPart.Shadows ) == false )
+			{
+				borderSettings.ShadowStyle	= ShadowStyle.None;
+			}
+			return borderSettings;
+		}
+
 
 		/// <summary>
 		/// Draws the border. It returns the area inside the border.
@@ -122,10 +142,7 @@
 			}
 			// When shadows are not enabled, the settings passed to Border.DrawBorder carry no
 			// shadow style.
-			if ( whatToDraw.Enabled( DrawingPart.Shadows ) == false )
-			{
-				borderSettings.ShadowStyle	= ShadowStyle.None;
-			}
+			borderSettings = ApplyShadowOption( borderSettings, whatToDraw );
 
 			return Border.DrawBorder( graphics, borderSettings, bkgrColor, Location, FontRatio );
 		}
